DatabaseSchema can only be compared, or turned into a hash key, as a whole, so two snapshots with identical tables count as different when only MelnotorDbVersion has changed. Callers need a way to check whether the tables alone match, and to get a key for the tables alone, so that a version bump is not mistaken for a structural change. Existing equality and keys must stay as they are.

Equals serializes both schemas and compares the two strings, and the comment above the comparison says outright that MelnotorDbVersion takes part. GenerateHashCodeKey likewise serializes the whole object and hashes that text. Both are sound answers to "is this the same snapshot?", but neither answers "did the tables change?". The version is a label on the database, while the table list is what a schema guard mostly cares about, and here the two cannot be separated.

Take two schemas that each hold one identical Orders table, one with version "1.0" and the other with "1.1". Today Equals gives false and the two hash keys differ, with nothing to say that the version is the only cause. With the new members, HasSameTables gives true for that pair and GenerateTablesHashCodeKey returns the same text for both, while Equals and GenerateHashCodeKey still tell them apart. If the second schema also gains a Users table, HasSameTables gives false and the table keys differ.

I don't want to drop the version from Equals or from the existing key. That would silently change what current callers get, and keys may have been saved somewhere. Clearing MelnotorDbVersion on the instance before serializing and restoring it afterwards is also tempting, but it mutates an object during what looks like a read. Instead a small private helper puts the same Tables list into a fresh DatabaseSchema whose version is never set, and serializes that. Both new members go through this helper, so the comparison and the key cannot drift apart, and the key goes through the same GenerateHashKey as the existing one. For a plain DatabaseSchema whose version is null, the two keys therefore coincide.

Some edges need a decision. Passing null to HasSameTables returns false, in keeping with how equality normally treats null. A null Tables list is simply assigned across, so the helper adds no failure of its own. Order still matters: Orders then Users does not match Users then Orders, because the list is serialized as it stands. I prefer that to sorting inside the helper, since it keeps the same notion of sameness as Equals, and I state it in the comments. The additions are methods rather than properties, which matters because SchemaCompressor serializes DatabaseSchema instances and reads them back; an extra property could leak into that JSON, while a method does not.

Tests should pin the version-only difference from both sides: Equals false and HasSameTables true, existing keys different and table keys equal. They should also cover a changed table, a null argument, differently ordered lists, and the two keys agreeing when the version is null. One more check is worth having: MelnotorDbVersion on the original instance is unchanged after either new call.

@@ -84,6 +84,15 @@
         }
 
         /// <summary>
+        /// Compares the table lists alone and ignores MelnotorDbVersion. The order of the tables
+        /// still counts, as it does in Equals. A null argument never matches.
+        /// </summary>
+        public bool HasSameTables(DatabaseSchema other)
+        {
+            return other != null && SerializeTables() == other.SerializeTables();
+        }
+
+        /// <summary>
         /// Matches Equals because both are derived from the same JSON text.
         /// </summary>
         public override int GetHashCode()
@@ -102,6 +111,29 @@
             string key = GenerateHashKey(schemaJson);
 
             return key;
+        }
+
+        /// <summary>
+        /// Like GenerateHashCodeKey, but covers the table list alone. Schemas that differ only in
+        /// MelnotorDbVersion get the same key.
+        /// </summary>
+        public string GenerateTablesHashCodeKey()
+        {
+            string tablesJson = SerializeTables();
+
+            string key = GenerateHashKey(tablesJson);
+
+            return key;
+        }
+
+        /// <summary>
+        /// Serializes the tables through a schema without a version, so this instance is not touched.
+        /// </summary>
+        private string SerializeTables()
+        {
+            var tablesOnly = new DatabaseSchema { Tables = Tables };
+
+            return JsonSerialization.Default.Serialize(tablesOnly);
         }
 
         /// <summary>
